On the lost password screen, the answer to a reset code request is acted on whenever it arrives. If the player presses Back while a send is still running, a late success pulls them out of Login and into the new password step. If they send again with a corrected address, the answer to the first send moves them on with the second address stored. The address is also stored when sending fails. Only the answer to the latest send should count, and only while the player has not left. The address should be stored only once that send succeeds.

The send handler writes the address to CreateNewPasswordState.Email and then calls SendPasswordResetCode with OnCodeSent as the callback. OnCodeSent receives only an ErrorCode, so it knows neither which address the answer is for nor whether anyone is still waiting for it. On ErrorCode.NONE it shows the ticker overlay and calls SetState(GameHubMenuStates.CreateNewPassword). Nothing in CloseScreen or in the cancel handler tells a running request that its answer is no longer wanted: CloseScreen unsubscribes the two screen events and hides the screen, and those events have no bearing on the network callback.

The first consequence shows when the player leaves early. Suppose they send address A and press Back before the answer comes. Today Email becomes A, the cancel handler calls Logout(null) and sets the state to Login, and then the answer NONE arrives and OnCodeSent sets the state to CreateNewPassword. The player chose Login and ends up somewhere else. With my change the send is request 1, cancelling moves currentRequest to 2 and closing the screen moves it on again, so the answer carrying 1 no longer matches and OnCodeSent returns before it touches the overlay, the address or the state.

The second consequence shows when the player corrects a typo. They send A, then B, while the first answer is still out. Today Email is already B when the answer for A comes back as NONE, so the game moves on with B stored although nothing is known about B yet. With the change A is request 1 and B is request 2. The answer for A is dropped because 1 differs from 2, and the answer for B, if it is NONE, stores B and moves on. The stored address and the confirmed address are then always the same one.

That is also why the assignment to Email belongs in the success branch and not ahead of the call. The callback now carries the address it was started with, so the branch stores that value and not whatever was typed last. I set it before SetState, because the next state probably reads it as it opens. A failed send then leaves Email as it was. I still have to check that nothing else depends on the address being set after a failure; the comment above the present assignment describes that behaviour without giving a reason for it.

I considered disabling input on the screen while a request runs. That would rule out the second send, but it would probably also block Back, and a player on a slow connection should be able to give up. A simple flag for whether the screen is open is not enough either. It cannot tell two sends apart, and if the player leaves and comes back before the old answer arrives, the flag is true again and the stale answer passes. GameRoot creates this state by name and adds it to the state machine, so the same instance probably serves every visit, and a counter that only goes up keeps old answers apart across visits too.

I abandon the request both in CloseScreen and at the start of the cancel handler. CloseScreen covers any way of leaving the state. The cancel handler needs its own call because it logs out first, and a logout may well make a pending request fail right there, before the screen closes. Doing it twice is harmless, since each call only makes older numbers more outdated.

One trade-off is deliberate. If A succeeds and B is then refused, the player stays on the screen although a code went out to A. They asked for B last, so B's answer is the one that should decide. The lambda spells out its ErrorCode parameter, so it matches the same callback shape as the method it replaces.

Tests should pin down four things with a fake authentication service that holds its callbacks: a success after Back changes neither state nor Email; with two sends, only the second answer has any effect, whichever arrives first; a refused send leaves Email untouched; and a plain success stores the address and moves to CreateNewPassword. A fifth case, leaving, reopening and then releasing the old answer, guards the choice of a counter over a flag.

@@ -2,7 +2,8 @@
  * Lets the player request a password reset code by email. Opening it logs out any current session
  * before input is enabled. The entered address is validated locally, and on a successful send it
  * is stored for CreateNewPasswordState and the state moves there. Cancel logs out and returns to
- * Login.
+ * Login. An answer to a send that was replaced by a newer one, or that arrives after the player
+ * has left, is ignored.
  */
 using System;
 using Common.Net;
@@ -14,6 +15,10 @@
 	{
 		public class LostPasswordState : BaseGameHubState<LostPasswordScreen>
 		{
+			// Number of the latest reset code request. It only ever goes up, so an answer that
+			// carries another number belongs to a request that was replaced or abandoned.
+			private int currentRequest;
+
 			public LostPasswordState(string name)
 				: base(name, "LostPassword")
 			{
@@ -53,6 +58,7 @@
 
 			protected override void CloseScreen(Action onDone = null)
 			{
+				AbandonRequest();
 				screen.SendResetCodeEvent -= OnSendResetCodeClickedEvent;
 				screen.BackEvent -= OnCancelClickedEvent;
 				screen.Hide(onDone);
@@ -72,18 +78,25 @@
 				}
 				else
 				{
-					// The email is stored before the request, so it is set even when sending
-					// fails.
-					CreateNewPasswordState.Email = email;
+					// The answer comes back with the number and address of its own request, as the
+					// player may send again or leave before it arrives.
+					int request = ++currentRequest;
 					CommonNetworking.Instance.Authentication.SendPasswordResetCode(
-						email, OnCodeSent);
+						email, (ErrorCode result) => OnCodeSent(request, email, result));
 				}
 			}
 
-			private void OnCodeSent(ErrorCode error)
+			private void OnCodeSent(int request, string email, ErrorCode error)
 			{
+				if (request != currentRequest)
+				{
+					return;
+				}
+
 				if (error == ErrorCode.NONE)
 				{
+					// Stored only now, so the next state gets the address the code was sent to.
+					CreateNewPasswordState.Email = email;
 					MonoBehaviourSingleton<TickerOverlayGenerator>.Instance.ShowOverlayWithLoca(
 						"mainmenu_btn_create_new_password", "lost_password_text", null, false, true);
 					SetState(GameHubMenuStates.CreateNewPassword);
@@ -96,8 +109,18 @@
 				}
 			}
 
+			/// <summary>
+			/// Makes the answer to any running reset code request be ignored.
+			/// </summary>
+			private void AbandonRequest()
+			{
+				currentRequest++;
+			}
+
 			private void OnCancelClickedEvent()
 			{
+				// Abandoned before the logout, which may itself make a running request fail.
+				AbandonRequest();
 		    CommonNetworking.Instance.Authentication.Logout(null);
 				SetState(GameHubMenuStates.Login);
 			}
